Registering content one object at a time is wasteful when a survivor brings whole groups of it. Entity states come in a loop, projectiles arrive in pairs, and sound events are built by projecting a list of names through the single-item method and collecting the result. Each object grows the shared content list separately, and the caller's collection step reallocates as well. Please let callers hand over a whole group of skill defs, projectiles, entity states, effects or sound events in one call. The result, order and returned defs must match registering the items one by one.

Today every method in Content takes exactly one object and calls Add on the matching static list in ContentPacks. The header comment describes these as static lists that ContentPacks later copies, and they take Add with a single element, so they are probably plain List<T> fields. That matters because a List<T> grows by replacing its backing array. Appending items one at a time therefore pays for several reallocate-and-copy steps as a list fills up, even when the caller knew the full count before it started.

The callers show that this one-at-a-time pattern is normal. Sound events are registered by running CreateAndAddNetworkSoundEventDef over a sequence of names with Select and then calling ToArray. Each element does its own Add, and ToArray grows its own buffer without knowing the final length. Entity states come through AddEntityState with a loop variable, so they are probably added in a foreach. Projectiles are added with two consecutive AddProjectilePrefab calls. Registration runs once at load, but it is the part of the mod's start-up that scales with the amount of content, and it is where the repeated growth happens.

What I want is a plural counterpart next to each method whose callers work in groups. AddSkillDefs, AddProjectilePrefabs and AddEntityStates take an ICollection of objects that already exist and hand it to List<T>.AddRange. When the source is an ICollection, AddRange knows the count in advance. It grows the target once if it has to and then copies the elements in one pass. I take ICollection rather than IEnumerable on purpose. With a lazy enumerable, AddRange has to fall back to appending one element at a time, which would defeat the point. The parameter type makes callers materialise their batch first.

For the two factory methods, the effect and sound-event batches first create every def into an array sized exactly to the input count, then AddRange that array and return it. These take IList so they can index into the input and produce the output array without a second buffer. The returned array replaces what the caller currently gets from Select plus ToArray: the same defs in the same order, but allocated once at the right length.

To keep the single and batch sound paths identical, I move the construction of a NetworkSoundEventDef into a private CreateNetworkSoundEventDef. It sets name and eventName from the same string, exactly as today. The comment saying one string serves both fields moves with that code so it stays true. CreateAndAddNetworkSoundEventDef keeps its name, signature and behaviour and now calls the helper before its Add. The existing method-group use in Select still binds, because the new private method has a different name and there is no overload to resolve. EffectDef needs no helper, because its construction is a single constructor call.

An example shows the difference. Take five sound names registered into an empty networkSoundEventDefs list. Today each name does its own Add, so the list grows from empty to four and then to eight slots. That is two backing-array allocations and one copy. The caller's ToArray does its own buffering and ends with a trimmed five-element array. With CreateAndAddNetworkSoundEventDefs given those five names, the method allocates one five-element array of defs. AddRange then grows the list once to fit the five and copies them in. The caller receives that same five-element array, and the list holds the same five defs in the same order as before.

A second case is three entity state types added to a list that already holds ten entries with a capacity of sixteen. One-by-one Adds fit without growing, and so does AddEntityStates through AddRange. Nothing changes there except that there is one call instead of three. The batch path never does more list growth than the one-at-a-time path, and it usually does less.

Several edge cases need checking. An empty collection is a no-op for the Add* batches, and the CreateAndAdd* batches return an empty array and leave the list as it was. A null element inside a batch is appended or passed to the constructor exactly as the single method would handle it, so behaviour is unchanged. A null collection throws, from AddRange or from reading Count. The single methods take no collection, so there is no existing behaviour to keep for that case. Duplicates are still not detected: a batch with the same name twice yields two separate defs, which matches the header's promise that every object passed or created adds one entry.

Two things must not change: the order of registration, which AddRange preserves, and the timing requirement that every call happens before ContentPacks copies its lists. I update the header comment to mention that the plural methods append a whole group in one step. I also replace "each call adds one more entry" with wording that holds for batches, because a single batch call can add many entries. I need a using for System.Collections.Generic to name ICollection and IList. All the single-item methods keep their names, signatures and behaviour, so every existing caller compiles and gets what it gets today. Moving those callers onto the batch methods is a separate step for the asset and survivor code.

I considered a generic helper that sets List<T>.Capacity ahead of a loop of Adds. AddRange with an ICollection already does exactly that sizing internally, so a hand-written reservation step would only duplicate framework behaviour. I also rejected caching defs by name. That would change the documented rule that two calls with the same name give two separate buffs or sounds, and it would not address the growth cost anyway.

A test should register a batch of sound names and a batch of effect prefabs. It should check that the returned arrays have the input length and order, and that the names, eventNames and prefabs match what the single methods produce for the same inputs. It should also check that the ContentPacks lists end with the same contents as the one-at-a-time calls would leave, and that empty batches leave the lists untouched.

@@ -1,12 +1,15 @@
 /*
- * Builds the mod's definitions and appends each one to the matching static list in ContentPacks,
+ * Builds the mod's definitions and appends them to the matching static lists in ContentPacks,
  * where it waits until the game asks the provider for its content. Most methods only append an
  * object they are given. CreateSurvivor and the three CreateAndAdd methods first create and fill a
- * def, and the CreateAndAdd methods also return it so the caller can keep a reference. Nothing
- * here checks for duplicates, so each call adds one more entry, and every call has to happen
- * before ContentPacks copies its lists.
+ * def, and the CreateAndAdd methods also return it so the caller can keep a reference. The plural
+ * methods take a whole group at once and append it to the list in one step, so a long group grows
+ * the list at most once instead of once per doubling. Nothing here checks for duplicates, so each
+ * object passed or created adds one more entry, and every call has to happen before ContentPacks
+ * copies its lists.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Skills;
 using UnityEngine;
@@ -31,6 +34,13 @@
         public static void AddProjectilePrefab(GameObject projectilePrefab)
         {
             ContentPacks.projectilePrefabs.Add(projectilePrefab);
+        }
+
+        // Appends the whole group in order. The count is known up front, so the list is resized
+        // at most once.
+        public static void AddProjectilePrefabs(ICollection<GameObject> projectilePrefabs)
+        {
+            ContentPacks.projectilePrefabs.AddRange(projectilePrefabs);
         }
 
         // The survivor's tokens all share the prefix: NAME, DESCRIPTION, OUTRO_FLAVOR and
@@ -63,6 +73,11 @@
             ContentPacks.skillDefs.Add(skillDef);
         }
 
+        public static void AddSkillDefs(ICollection<SkillDef> skillDefs)
+        {
+            ContentPacks.skillDefs.AddRange(skillDefs);
+        }
+
         public static void AddSkillFamily(SkillFamily skillFamily)
         {
             ContentPacks.skillFamilies.Add(skillFamily);
@@ -71,6 +86,11 @@
         public static void AddEntityState(Type entityState)
         {
             ContentPacks.entityStates.Add(entityState);
+        }
+
+        public static void AddEntityStates(ICollection<Type> entityStates)
+        {
+            ContentPacks.entityStates.AddRange(entityStates);
         }
 
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
@@ -96,14 +116,48 @@
             return effectDef;
         }
 
+        // Creates one def per prefab into an array of exactly the right length, then appends the
+        // array to the list in one step. The returned array keeps the order of the prefabs.
+        public static EffectDef[] CreateAndAddEffectDefs(IList<GameObject> effectPrefabs)
+        {
+            EffectDef[] effectDefs = new EffectDef[effectPrefabs.Count];
+            for (int i = 0; i < effectDefs.Length; i++)
+            {
+                effectDefs[i] = new EffectDef(effectPrefabs[i]);
+            }
+
+            ContentPacks.effectDefs.AddRange(effectDefs);
+            return effectDefs;
+        }
+
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
+        {
+            NetworkSoundEventDef networkSoundEventDef = CreateNetworkSoundEventDef(eventName);
+
+            ContentPacks.networkSoundEventDefs.Add(networkSoundEventDef);
+            return networkSoundEventDef;
+        }
+
+        // Same defs, in the same order, as calling CreateAndAddNetworkSoundEventDef once per name,
+        // but the result array and the list each grow only once.
+        public static NetworkSoundEventDef[] CreateAndAddNetworkSoundEventDefs(IList<string> eventNames)
+        {
+            NetworkSoundEventDef[] networkSoundEventDefs = new NetworkSoundEventDef[eventNames.Count];
+            for (int i = 0; i < networkSoundEventDefs.Length; i++)
+            {
+                networkSoundEventDefs[i] = CreateNetworkSoundEventDef(eventNames[i]);
+            }
+
+            ContentPacks.networkSoundEventDefs.AddRange(networkSoundEventDefs);
+            return networkSoundEventDefs;
+        }
+
+        private static NetworkSoundEventDef CreateNetworkSoundEventDef(string eventName)
         {
             NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             networkSoundEventDef.name = eventName;
             // One string is used for both the asset name and the sound event it plays.
             networkSoundEventDef.eventName = eventName;
-
-            ContentPacks.networkSoundEventDefs.Add(networkSoundEventDef);
             return networkSoundEventDef;
         }
     }
